MappingValidator can only run all of its rules. Each rule is registered under its rule type, but a caller who wants one kind of check has to run every rule and sift the shared result, whose counts cover everything. Let callers limit a run, whether over all layers or narrowed to a layer type and position, to a chosen set of rule types. No set means every rule, and an empty set means none. Asking for a type with no registered rule should fail with an ArgumentException and leave the previous issues untouched. Existing calls must behave as they do now.

Both Validate methods have the same shape today. They clear ValidationResult, walk generalValidationRules against the controller state, then walk layerSpecificValidationRules and apply each rule to the layers. The two dictionaries are keyed by MappingValidationRuleType, yet neither loop looks at the key; only Value is used. The key currently does no more than stop a type from being registered twice. The identity a caller needs to pick a rule is already there, but nothing on the public surface accepts it.

That matters because the result is one shared object, cleared and refilled on each run. A screen that only cares about empty filter expressions still pays for every other rule on every layer, and then has to separate its own issues from the rest. Any count kept on the result describes the full set of rules, so it cannot answer the narrower question directly. Filtering afterwards is a poor substitute for not running the unwanted rules.

I want the selection to be an argument of the run, not a setting on the validator. An enable or disable switch per rule would also work with these dictionaries, but the validator is long-lived: the controller state creates one and keeps it, and the controller hands out its ValidationResult. A switch flipped for one narrow check and not restored would silently weaken every later validation. An argument lasts exactly as long as the call it belongs to.

So each existing method gets a counterpart with one more parameter, an ICollection of MappingValidationRuleType. An array, a List or a HashSet all fit, and Contains comes with the interface, so no query operators are needed. The old signatures stay and forward with null, which means no restriction. The controller state calls Validate with two arguments and with four, one of the latter passing a literal null as the position. The new methods take three and five, so those calls cannot become ambiguous or bind to something else.

The start of a run is identical in both methods, and the selection would make it longer in both. I therefore move the reset and the general pass into one private method that both call first. The layer loops stay separate, because the narrowed one has its own conditions on the layer, and folding them together would need an optional layer type for little gain. Each loop only gains a test on the rule's key before it starts on the layers, so a rule that is not selected never enumerates the layer manager at all.

General rules follow the same selection as layer rules. It would be odd if asking for one layer rule still ran every general rule, since the caller named exactly what was wanted. The reverse holds too: a set naming only general rule types would skip all the layer work. Both dictionaries share one key type, so one small membership test serves both passes and the caller need not know which kind a rule is.

The case that worries me most is a type that nothing is registered for. If it were ignored, the run would clear the result, execute nothing for that type and leave a result with no issues, which reads as a clean mapping. That is the worst answer a validator can give, so I throw an ArgumentException naming the type. A type counts as known if either dictionary contains it.

The order of that check matters as well. ValidationResult is the same instance across runs, and a caller may be holding it. If the reset came first and the exception second, a bad request would wipe the issues of the last good run. Checking the whole set before clearing means a refused call changes nothing. It also means that one good type beside one unknown type is refused as a whole, not half executed. The comment on ValidationResult says it is cleared at the start of each Validate, which would no longer be strictly true, so it should speak of each run.

Null and empty need distinct meanings. Null is what the old methods pass and selects everything. An empty collection selects nothing: the result is cleared and stays without issues. I considered treating empty as everything, but a caller who builds the set from user choices and ends up with none would then get the full run, which is surprising. Repeated entries are harmless, because the loops go over the registered rules and only ask whether each one is in the set; that also keeps the rules in their present order whatever order the caller uses.

Take a layer manager with three layers and a caller interested only in FilterExpressionsNonEmptyValidationRule. Under the present lines the only choice is the full run, where that rule, FilterExpressionItemsNonEmptyValidationRule, ObligatoryItemsMappingValidationRule and every other registered layer rule are each called three times. With the set holding that single type, the first rule is called three times and the others not at all. The two-argument call passes null, the test is true for every key, and the same calls happen in the same order as now.

Because the key becomes something callers rely on, the comment at the registrations should say so: a rule added under the wrong type would compile and then answer to the wrong request. MappingValidationRuleType now appears in a public signature, so it has to be public itself. It probably is, but that still has to be checked.

Tests should pin down that a single-type run reports only that rule's issues, in both the full and the narrowed form, and that null gives the same issues as the old overloads. An empty set should leave a cleared result. For an unregistered type, the test should first fill the result with a normal run, then assert both the ArgumentException and that the earlier issues are still there, since that second half is what a later reordering would break.

@@ -2,9 +2,12 @@
  * Runs every registered validation rule against the controller state and the layers of a layer
  * manager, collecting all issues into one MappingValidationResult that the validator owns and
  * reuses. Each Validate call first clears that result, then runs the general rules once on the
- * controller state, then runs each layer-specific rule over each layer. The second overload
- * narrows the layer pass to one layer type and, when a position is given, to one working position.
+ * controller state, then runs each layer-specific rule over each layer. Overloads with a layer type
+ * narrow the layer pass to that type and, when a position is given, to one working position.
+ * Overloads with a set of rule types run only those rules; a type without a registered rule is
+ * refused before anything is cleared.
  */
+using System;
 using System.Collections.Generic;
 using SOLRETOR.Business.MappingValidation.Rules;
 using SOLRETOR.Business.StateLayers;
@@ -19,7 +22,7 @@
   public class MappingValidator
   {
     /// <summary>
-    /// The same instance is kept across runs and cleared at the start of each Validate, so a caller
+    /// The same instance is kept across runs and cleared at the start of each run, so a caller
     /// holding it sees the latest run's issues and counts.
     /// </summary>
     public MappingValidationResult ValidationResult { get; private set; }
@@ -34,16 +37,23 @@
 
     public void Validate(RSTranslatorControllerState controllerState, RSTranslatorLayerManager layerManager)
     {
-      // Without this reset, issues and counts from an earlier run would be added to.
-      ValidationResult.CleanupValidationIssues();
+      Validate(controllerState, layerManager, null);
+    }
 
-      foreach (var generalValidationRule in generalValidationRules)
-      {
-        generalValidationRule.Value.Validate(controllerState, ValidationResult);
-      }
+    /// <summary>
+    /// Runs only the rules of the given types; null selects every rule, an empty set none.
+    /// </summary>
+    public void Validate(RSTranslatorControllerState controllerState, RSTranslatorLayerManager layerManager, ICollection<MappingValidationRuleType> ruleTypes)
+    {
+      StartRun(controllerState, ruleTypes);
 
       foreach (var validationRule in layerSpecificValidationRules)
       {
+        if (!IsSelected(validationRule.Key, ruleTypes))
+        {
+          continue;
+        }
+
         foreach (StateLayer layer in layerManager)
         {
           validationRule.Value.Validate(layer, ValidationResult);
@@ -54,15 +64,23 @@
 
     public void Validate(RSTranslatorControllerState controllerState, RSTranslatorLayerManager layerManager, LayerType layerType, int? workingPositionID)
     {
-      ValidationResult.CleanupValidationIssues();
+      Validate(controllerState, layerManager, layerType, workingPositionID, null);
+    }
 
-      foreach (var generalValidationRule in generalValidationRules)
-      {
-        generalValidationRule.Value.Validate(controllerState, ValidationResult);
-      }
+    /// <summary>
+    /// Narrowed run with only the rules of the given types; null selects every rule, an empty set none.
+    /// </summary>
+    public void Validate(RSTranslatorControllerState controllerState, RSTranslatorLayerManager layerManager, LayerType layerType, int? workingPositionID, ICollection<MappingValidationRuleType> ruleTypes)
+    {
+      StartRun(controllerState, ruleTypes);
 
       foreach (var validationRule in layerSpecificValidationRules)
       {
+        if (!IsSelected(validationRule.Key, ruleTypes))
+        {
+          continue;
+        }
+
         foreach (StateLayer layer in layerManager)
         {
           // Layers of other types are skipped, so their issues are not reported in this run.
@@ -86,13 +104,46 @@
 
     #region private members
 
+    // Common start of every run. The selection is checked before the reset, so a refused call
+    // leaves the issues of the previous run in place.
+    private void StartRun(RSTranslatorControllerState controllerState, ICollection<MappingValidationRuleType> ruleTypes)
+    {
+      if (ruleTypes != null)
+      {
+        foreach (var ruleType in ruleTypes)
+        {
+          if (!generalValidationRules.ContainsKey(ruleType) && !layerSpecificValidationRules.ContainsKey(ruleType))
+          {
+            throw new ArgumentException("No validation rule is registered for type " + ruleType + ".", "ruleTypes");
+          }
+        }
+      }
+
+      // Without this reset, issues and counts from an earlier run would be added to.
+      ValidationResult.CleanupValidationIssues();
+
+      foreach (var generalValidationRule in generalValidationRules)
+      {
+        if (IsSelected(generalValidationRule.Key, ruleTypes))
+        {
+          generalValidationRule.Value.Validate(controllerState, ValidationResult);
+        }
+      }
+    }
+
+    private static bool IsSelected(MappingValidationRuleType ruleType, ICollection<MappingValidationRuleType> ruleTypes)
+    {
+      return ruleTypes == null || ruleTypes.Contains(ruleType);
+    }
+
     private void BuildValidationRulesList()
     {
       generalValidationRules = new Dictionary<MappingValidationRuleType, BaseGeneralMappingValidationRule>();
       layerSpecificValidationRules = new Dictionary<MappingValidationRuleType, BaseStateLayerMappingValidationRule>();
 
       // Dictionary.Add throws ArgumentException on a repeated key, so each rule type can be
-      // registered only once.
+      // registered only once. Callers select rules by this key, so it must name the rule it is
+      // registered with.
       layerSpecificValidationRules.Add(MappingValidationRuleType.FilterExpressionsNonEmptyValidationRule, new FilterExpressionsNonEmptyValidationRule());
       layerSpecificValidationRules.Add(MappingValidationRuleType.FilterExpressionItemsNonEmptyValidationRule, new FilterExpressionItemsNonEmptyValidationRule());
       layerSpecificValidationRules.Add(MappingValidationRuleType.ObligatoryItemsMappingValidationRule, new ObligatoryItemsMappingValidationRule());
